GET calls to the portal cannot carry list or object parameters. Each query value is turned into text with ToString, so a `select` array or a `filter` dictionary reaches Bitrix24 as a .NET type name such as "System.String[]". The portal then ignores the parameter or rejects it. The only way around this today is to switch to POST.

Wanted: lists and dictionaries passed as GET query parameters are expanded into the bracketed key form that Bitrix24 REST reads, nested to any depth. Plain scalar values keep exactly the text they produce now.

For a GET call, CallMethodFullAsync builds a dictionary that starts with `auth` and then copies in the caller's queryParameters. It joins the pairs with "&" and calls `HttpUtility.UrlEncode(kvp.Value.ToString())` on every value. That works for strings and numbers, but Bitrix24 REST methods commonly take `select` as a list and `filter` or `order` as objects. When a caller passes `new[] { "ID", "TITLE" }` as `select`, it gets `select=System.String%5b%5d`, which is the encoded type name. A `Dictionary<string, object>` filter becomes `filter=System.Collections.Generic.Dictionary%602%5bSystem.String%2cSystem.Object%5d`. The request succeeds at the HTTP level, so nothing warns the caller that the filter never reached the portal.

On the server side these structures are read as PHP-style bracketed keys: `select[0]=ID&select[1]=TITLE` and `filter[STAGE_ID]=NEW`, with deeper nesting such as `filter[ID][0]=5`. The fix therefore belongs in how each query pair is rendered. Instead of one key/value mapped to one "k=v" string, a value can now expand into several pairs. I'm adding a private recursive iterator, FormatQueryParameter(key, value), that yields already-encoded "k=v" strings, and the GET branch switches from Select to SelectMany over it.

Inside the iterator the cases are ordered on purpose. A string is matched first because string is itself IEnumerable and would otherwise be split into characters. A non-generic IDictionary is checked next, so `Dictionary<string, object>` and other maps use their own keys as the bracket contents. Any other IEnumerable, such as arrays and lists, uses a running zero-based index. Everything else falls to the default branch, which is exactly the old expression: `UrlEncode(key) + "=" + UrlEncode(value.ToString())`. Scalars such as `id: 5` or `auth: "abc"` therefore produce the same text as today. I'm not taking this chance to change culture or date formatting of scalars, because the task doesn't ask for it and callers may depend on the current output.

I considered two alternatives. One was telling callers to flatten keys themselves, passing "filter[STAGE_ID]" as a key. That already works, since the key is simply encoded, and it stays working: a flat bracketed key with a scalar value hits the default branch unchanged. But it pushes protocol detail into every call site and is clumsy for nested structures. The other was serializing complex values to JSON in the query string. Bitrix24 does not parse JSON in GET parameters, so that would not help.

There are a few edge cases. A null top-level value still fails in `value.ToString()` inside the default branch, because null matches none of the type patterns. That is the same NullReferenceException as before, thrown lazily during string.Join and so still inside the try. The catch filter still logs it as an error and rethrows. The comment now says values must be non-null, and that stays true. Nested nulls behave the same way. An empty list yields no pairs, so the parameter disappears from the query instead of being sent as a type name, and Bitrix24 treats it as absent. Dictionary entry order follows the dictionary's enumeration order, which for Dictionary is insertion order in practice. Bracket characters in the generated keys are percent-encoded by UrlEncode as `%5b` and `%5d`, just as caller-supplied bracketed keys already are, and the server decodes them before parsing.

The `auth` override behaviour is untouched. The merge into queryParams happens before formatting, so a caller's "auth" still replaces the token entry. MaskSecrets still masks `auth=` in logged bodies. The POST branch is also unchanged, because JSON serialization already handles lists and objects correctly.

The new code uses IDictionary, DictionaryEntry and the non-generic IEnumerable, so the file needs `using System.Collections;`. The comment above the query-string construction currently says values are turned into text with ToString. I'm updating it to describe the expansion while keeping the non-null requirement.

A test should pin down that `{id: 5}` still yields `auth=…&id=5`. It should check that `{select: ["ID","TITLE"]}` yields `select%5b0%5d=ID&select%5b1%5d=TITLE`, and that `{filter: {STAGE_ID: "NEW", ID: [1, 2]}}` yields `filter%5bSTAGE_ID%5d=NEW&filter%5bID%5d%5b0%5d=1&filter%5bID%5d%5b1%5d=2`. It should also check that a string value is never split into characters and that an empty list produces no pair.

@@ -9,6 +9,7 @@
  * instead of throwing. MaskSecrets removes token values from text before it reaches logs or error
  * messages.
  */
+using System.Collections;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -187,10 +188,11 @@
                     }
                 }
 
-                // Example: {auth: "abc", id: 5} becomes "auth=abc&id=5". Values are turned into
-                // text with ToString, so each must be non-null.
+                // Example: {auth: "abc", id: 5} becomes "auth=abc&id=5". List and dictionary
+                // values are expanded into bracketed keys by FormatQueryParameter. Other values
+                // are still turned into text with ToString, so each must be non-null.
                 var queryString = string.Join("&", queryParams
-                    .Select(kvp => HttpUtility.UrlEncode(kvp.Key) + "=" + HttpUtility.UrlEncode(kvp.Value.ToString())));
+                    .SelectMany(kvp => FormatQueryParameter(kvp.Key, kvp.Value)));
 
                 // "rest/" is appended directly, so PortalUrl must already end with "/".
                 var fullUrl = $"{AppModel.State.Urls.PortalUrl}rest/{method}?{queryString}";
@@ -250,6 +252,46 @@
             // throw keeps the stack trace.
             _logger.LogError(ex, "CallMethodAsync {Method} исключение", method);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns one GET parameter into encoded key=value pairs in the bracket form Bitrix24 REST reads.
+    /// Example: select = ["ID", "TITLE"] gives select[0]=ID and select[1]=TITLE, and
+    /// filter = {STAGE_ID: "NEW"} gives filter[STAGE_ID]=NEW. Nesting may go to any depth, and an
+    /// empty list gives no pairs at all.
+    /// </summary>
+    private static IEnumerable<string> FormatQueryParameter(string key, object value)
+    {
+        switch (value)
+        {
+            // A string is itself enumerable, so it is matched before the collection cases.
+            case string text:
+                yield return HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(text);
+                break;
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    foreach (var pair in FormatQueryParameter($"{key}[{entry.Key}]", entry.Value!))
+                    {
+                        yield return pair;
+                    }
+                }
+                break;
+            case IEnumerable items:
+                var index = 0;
+                foreach (var item in items)
+                {
+                    foreach (var pair in FormatQueryParameter($"{key}[{index}]", item!))
+                    {
+                        yield return pair;
+                    }
+                    index++;
+                }
+                break;
+            default:
+                yield return HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value.ToString());
+                break;
         }
     }
 
